Saving a digital signage event fails when its signage text is longer than 4000 characters, because the text is always sent to the database as a type that holds no more than that. Long texts should be stored whole wherever the SignageText column has room for them, so an event is not lost over the length of its message. Shorter, empty and null texts must be stored as they are now.

Insert binds the signage text with AddWithValue, giving only a name and a value. The SQL Server Compact provider then has to work out the type itself, and for a .NET string it picks NVarChar. In this engine NVarChar stops at 4000 characters, and there is no "max" variant as in the full server. The ceiling therefore comes from how the parameter is bound, before the column has any say. A longer text makes the insert fail instead of storing a row. ScheduleEventDA keeps the result of Insert as the event's ScheduleEventIdKey and later passes that key to Get, so a failed insert leaves it with no key to work with.

The type for longer strings in this engine is NText, and it has to be requested explicitly. I could bind every non-null text as NText, but that would change how ordinary short texts reach the engine for no gain. Choosing by length confines the new behaviour to the values that cannot get through today. Cutting the text at 4000 characters would avoid the error, but it would silently lose part of the message, which is worse than failing. With three cases to tell apart, I prefer to build the parameter in a small private method and leave Insert with a single line for it. SqlDbType lives in System.Data, so that namespace has to be imported.

Take a text of 4500 characters. At present it goes through AddWithValue as an NVarChar value, exceeds the limit by 500 characters and is refused. Afterwards its length is above 4000, so it is bound as NText with the full string as its value. A text of exactly 4000 characters still fits NVarChar, so the comparison must be strictly greater than, and that text keeps the inferred type it has now. A null still becomes DBNull.Value, and an empty string still goes through as an empty string. The present comment records that distinction and the contrast with DeviceEmergencyZoneDA.Insert, so it should move along with the logic it describes.

One thing still has to be checked: the declared type of the SignageText column. If it is ntext, which is probably the intent for free text, long messages are stored whole. If it is a bounded nvarchar, the engine still refuses a text that is too long for it, and rightly so, since this change only removes the limit set by the binding. Changing the schema is a separate decision and would touch saved data, so I leave it alone. The signature of Insert, the duration parameter and the returned key need no change.

A test should insert texts of 4000 and 4001 characters against a database with an ntext column, read each back by its key and compare the whole string, because the boundary is where a mistake would hide. It should also insert a null and an empty string and confirm that the first comes back as NULL and the second as an empty string.

@@ -5,6 +5,7 @@
  * rethrow it.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -64,13 +65,7 @@
                 using (SqlCeCommand cmd = db.CreateCommand(sql))
                 {
                     cmd.Parameters.AddWithValue("@duration", duration);
-                    // Only a null text becomes NULL, and an empty string is stored as an empty
-                    // string. DeviceEmergencyZoneDA.Insert differs here, since it maps empty
-                    // strings to NULL as well.
-                    if (signageText != null)
-                        cmd.Parameters.AddWithValue("@signageText", signageText);
-                    else
-                        cmd.Parameters.AddWithValue("@signageText", DBNull.Value);
+                    cmd.Parameters.Add(CreateSignageTextParameter(signageText));
 
                     primaryKey = db.ExecuteInsert(cmd);
                 }
@@ -85,5 +80,31 @@
         }
         #endregion Public Methods
 
+        #region Private Methods ---------------------------------------------
+
+        // The most characters that an NVarChar value can hold in SQL Server Compact.
+        private const int MaxNVarCharLength = 4000;
+
+        /// <summary>
+        /// Only a null text becomes NULL, and an empty string is stored as an empty string.
+        /// DeviceEmergencyZoneDA.Insert differs here, since it maps empty strings to NULL as well.
+        /// </summary>
+        private static SqlCeParameter CreateSignageTextParameter(string signageText)
+        {
+            if (signageText == null)
+                return new SqlCeParameter("@signageText", DBNull.Value);
+
+            // The provider infers NVarChar for any string, so a longer text needs its type set.
+            if (signageText.Length > MaxNVarCharLength)
+            {
+                SqlCeParameter parameter = new SqlCeParameter("@signageText", SqlDbType.NText);
+                parameter.Value = signageText;
+                return parameter;
+            }
+
+            return new SqlCeParameter("@signageText", signageText);
+        }
+        #endregion Private Methods
+
     }
 }
